The two event tests each declare capture locals, wire up two EventHandler lambdas and invoke them by hand, repeating the same plumbing. That hides what each test actually checks. One shared way to pass event args through a handler and read back what arrived is wanted, with every assertion kept.

The fetch and preload event tests follow the same ritual. Each declares a null local per args type and builds an EventHandler<T> lambda that writes its argument into that local. It then calls the lambda with `this` as sender and only afterwards asserts on the local. Of six statements per test, only the args types and the two constructor calls differ: FetchProgressChangedEventArgs and FetchCompleteEventArgs in one, PreloadProgressChangedEventHandler and PreloadCompleteEventArgs in the other. A third event type would mean copying the ritual again, and a slip such as invoking the wrong handler or capturing into the wrong local would be easy to miss.

I want one generic private helper, Deliver<TArgs>. It builds an EventHandler<TArgs> that captures its argument, invokes it with `this` as sender and returns what the handler received. Each test then reduces to `var progress = Deliver(new ...)` and `var completed = Deliver(new ...)`, and type inference supplies TArgs. I keep the path through a real EventHandler<T> delegate instead of asserting on the constructed objects directly. The file's purpose says event args must reach EventHandler delegates unchanged, so skipping the delegate would weaken what is tested. The helper stays an instance method so the sender remains `this`, as today.

Edge cases carry over. The old locals start as null, and the helper's captured local starts at default(TArgs), which is null for these classes. A handler that is never called therefore still leaves a null that fails at the first property read, as now. EventHandler<T> carries no constraint on T in current .NET, and the file already builds EventHandler<PreloadProgressChangedEventHandler>, so the preload progress type works in the helper unchanged. The comment above the fetch locals describes the old capture scheme, so it has to be reworded to match the helper.

Take the fetch case. Today `onProgress(this, new FetchProgressChangedEventArgs(uris, 40, state))` leaves `progress` holding that object, with ProgressPercentage 40 and UrisSincePreviousCall the same uris list. With the helper, `Deliver(new FetchProgressChangedEventArgs(uris, 40, state))` returns that same instance, so Assert.Same(uris, ...) and Assert.Equal(40, ...) hold as before. In the preload case, Deliver of a PreloadCompleteEventArgs built with `false` and `result` still reads back Cancelled false and the same result list. No assertion changes.

@@ -73,21 +73,28 @@
             Assert.Null(empty.DeviceId);
         }
 
+        /// <summary>
+        /// Passes args through an EventHandler delegate with this test as sender, as a raised
+        /// event would, and returns exactly what the handler received.
+        /// </summary>
+        private TArgs Deliver<TArgs>(TArgs args)
+        {
+            TArgs received = default;
+            EventHandler<TArgs> handler = (sender, e) => received = e;
+            handler(this, args);
+            return received;
+        }
+
         [Fact]
         public void FetchEventsReachHandlersWithTheirUrisErrorAndState()
         {
             var state = new object();
             var uris = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("index://a", "file://a") };
             var error = new InvalidOperationException("device offline");
-            // The handlers capture their args into these locals so the asserts can inspect exactly
-            // what each delegate received.
-            FetchProgressChangedEventArgs progress = null;
-            FetchCompleteEventArgs completed = null;
-            EventHandler<FetchProgressChangedEventArgs> onProgress = (sender, e) => progress = e;
-            EventHandler<FetchCompleteEventArgs> onCompleted = (sender, e) => completed = e;
-
-            onProgress(this, new FetchProgressChangedEventArgs(uris, 40, state));
-            onCompleted(this, new FetchCompleteEventArgs(error, true, uris, state));
+            // Each args object goes through its own EventHandler delegate, and the asserts inspect
+            // exactly what that delegate received.
+            var progress = Deliver(new FetchProgressChangedEventArgs(uris, 40, state));
+            var completed = Deliver(new FetchCompleteEventArgs(error, true, uris, state));
 
             Assert.Same(uris, progress.UrisSincePreviousCall);
             Assert.Equal(40, progress.ProgressPercentage);
@@ -108,13 +115,8 @@
             var loaded = DispatchProxy.Create<ILoadableDicomObject, UncalledProxy>();
             var result = new List<ILoadableDicomObject> { loaded };
             var error = new InvalidOperationException("pixels missing");
-            PreloadProgressChangedEventHandler progress = null;
-            PreloadCompleteEventArgs completed = null;
-            EventHandler<PreloadProgressChangedEventHandler> onProgress = (sender, e) => progress = e;
-            EventHandler<PreloadCompleteEventArgs> onCompleted = (sender, e) => completed = e;
-
-            onProgress(this, new PreloadProgressChangedEventHandler(loaded, 100, state));
-            onCompleted(this, new PreloadCompleteEventArgs(error, false, result, state));
+            var progress = Deliver(new PreloadProgressChangedEventHandler(loaded, 100, state));
+            var completed = Deliver(new PreloadCompleteEventArgs(error, false, result, state));
 
             Assert.Same(loaded, progress.LoadableDicomObject);
             Assert.Equal(100, progress.ProgressPercentage);
